Settings can only be saved or restored for every port type at once. A user who wants to carry the setup of one programmer type to another machine has to overwrite the settings of all the others too, and a file that lacks an entry for some unrelated type cannot be used at all. The port manager class should also be able to save and restore the settings of one named port type, ignoring the rest. An unsupported type name should give an error and touch nothing. Saving and restoring everything must keep working as it does now.

Both settings operations walk the complete registry. The restore loop and the collect loop each iterate over `m_PortTypes`, and inside that over `pt.CONTROLS`, with nothing in the signatures to narrow the set. The only thing a caller can choose is the file name. So the unit of saving and restoring is always the settings of every registered type, even when the caller cares about one.

The restore side is the stricter of the two. Its summary says that every adapter of every type must find its node, and that a missing node ends in the same error as a load or parse failure. That is sensible for a full restore, where a hole in the file means the result would be incomplete. It is unhelpful when the hole belongs to a type the caller has no interest in, because the entries that are present and valid cannot be reached through any other route.

Take a registry holding types A and B, in that order, with one adapter each, and a file that contains only B's node. Today `RestoreSettings` reaches A first, finds no node and returns an error, and B is never visited. With the new entry point, `RestorePortTypeSettings("B", file)` builds a list holding just B, the loop runs once, B's adapter gets its data and the result is OK. Calling `RestoreSettings` on that same file still fails, which is right, since it still promises everything.

The least intrusive way to get there is to keep the two existing bodies and give them the list of types to walk. `RestoreControls` and `SaveControls` take over those bodies, and the loops read `types` where they read `m_PortTypes`. `RestoreSettings` and `SaveSettings` become one-line calls that pass `m_PortTypes` itself, so the full operations iterate over the same list in the same order and go through the same error handling. Copying the bodies into two new methods would work as well, but the XML layout would then be built in two places that have to agree.

I considered relaxing the full restore so that it skips missing nodes. That would help with the incomplete file, but it would turn an error callers get today into a silent partial success, and it would still offer no way to save one type or to leave the other types' current settings alone. Choosing the type explicitly covers both directions and changes no existing result.

The name lookup goes into `SelectPortType`, which returns the first registry entry whose `TYPE` equals the argument, compared exactly. It hands back a list with that single entry instead of the entry itself, because a list is what the shared bodies consume. An unknown name gives an error that quotes the name. With the same registry, `"b"` matches nothing, so both new methods return `Given port type is not supported - "b".` before any file is opened or written. A null type name takes the same path and is not treated as a request for everything.

The new methods have names of their own rather than being overloads of `RestoreSettings` and `SaveSettings`. The accessor assembly finds this class by its full type name through reflection, and if anything also looks up methods by bare name, a second method called `SaveSettings` would make that lookup ambiguous. Whether that happens still has to be checked, but distinct names avoid the question and read clearly at the call site. The interface `IPortManager_v1` is declared elsewhere and I leave it alone, so code holding only the interface has to cast to `CyPortManager` to use the feature.

Two behaviours deserve a line in the summaries. Saving one type writes a document with only that type's nodes, so pointing it at an existing full settings file replaces that file and does not merge into it. Merging would mean reading and trusting the old file during a save, which is a larger promise than anyone needs here. Also, a single-type file is not enough for a full restore unless that type is the only one with adapters, and the comment says so. The restore keeps the fallback for an empty or null file name, since that check sits at the top of the shared body.

One limitation carries over. If the chosen type has several adapters and a later one lacks its node, the earlier ones have probably received their data already when the error comes back. That matches how the full restore proceeds, now confined to a single type. The file header also describes the document as holding one node per adapter, so it needs to mention the single-type case.

A test should save one type, check that the `CONTROLS` root holds only that type's nodes, change its settings and restore them from the file while the other types keep their values. It should also restore one type from a full file, restore one type from a file missing another type, and confirm that an unknown name returns the error and leaves an existing target file untouched. A full save followed by a full restore should pass as before, and a full restore from a file with a missing node should still fail.

@@ -7,7 +7,7 @@
  * open ports, releases the COM object, detaches the adapter events and finalizes the pool, in that
  * order. Connected ports are listed through the COM object and filtered by type name. Opened ports
  * are cached by name, and adapter settings are saved to, or restored from, one XML document whose
- * CONTROLS root holds one node per adapter.
+ * CONTROLS root holds one node per adapter, either of all port types or of a single chosen one.
  */
 using System;
 using System.Collections.Generic;
@@ -497,6 +497,44 @@
         /// </summary>
         public CyErrorCode RestoreSettings(string fileName)
         {
+            return RestoreControls(fileName, m_PortTypes);
+        }
+
+        /// <summary>
+        /// Restores the adapters of one port type only. Nodes of other types may be present or
+        /// missing in the file; they are ignored. The file name is handled as in RestoreSettings.
+        /// </summary>
+        public CyErrorCode RestorePortTypeSettings(string portType, string fileName)
+        {
+            List<CyPortType> types;
+            CyErrorCode err = SelectPortType(portType, out types);
+            if (err.IsNotOk) return err;
+
+            return RestoreControls(fileName, types);
+        }
+
+        /// <summary>
+        /// Gives a list holding the first registry entry named portType (exact comparison), or an
+        /// empty list and an error for an unknown type.
+        /// </summary>
+        private CyErrorCode SelectPortType(string portType, out List<CyPortType> types)
+        {
+            types = new List<CyPortType>();
+
+            foreach (CyPortType pt in m_PortTypes)
+            {
+                if (pt.TYPE == portType)
+                {
+                    types.Add(pt);
+                    return CyErrorCode.OK;
+                }
+            }
+
+            return new CyErrorCode("Given port type is not supported - \"" + portType + "\".");
+        }
+
+        private CyErrorCode RestoreControls(string fileName, List<CyPortType> types)
+        {
             if (fileName == "" || fileName == null)
             {
                 Assembly Asm = System.Reflection.Assembly.GetExecutingAssembly();
@@ -511,8 +549,8 @@
                 //Load the document
                 doc.Load(fileName);
 
-                // Restore all control items
-                foreach (CyPortType pt in m_PortTypes)
+                // Restore all control items of the given types
+                foreach (CyPortType pt in types)
                 {
                     foreach (IControlAdapter c in pt.CONTROLS)
                     {
@@ -550,6 +588,24 @@
         /// </summary>
         public CyErrorCode SaveSettings(string fileName)
         {
+            return SaveControls(fileName, m_PortTypes);
+        }
+
+        /// <summary>
+        /// Saves the adapters of one port type only. An existing file is replaced, not merged, so
+        /// the result suits RestorePortTypeSettings; RestoreSettings needs the nodes of all types.
+        /// </summary>
+        public CyErrorCode SavePortTypeSettings(string portType, string fileName)
+        {
+            List<CyPortType> types;
+            CyErrorCode err = SelectPortType(portType, out types);
+            if (err.IsNotOk) return err;
+
+            return SaveControls(fileName, types);
+        }
+
+        private CyErrorCode SaveControls(string fileName, List<CyPortType> types)
+        {
             // Store all control items and save to xml file.         
             CyErrorCode err = CyErrorCode.FAIL;
             
@@ -565,8 +621,8 @@
 
                 XmlNode Controls = doc.ChildNodes[1];
 
-                // Collect all control items
-                foreach (CyPortType pt in m_PortTypes)
+                // Collect all control items of the given types
+                foreach (CyPortType pt in types)
                 {
                     foreach (IControlAdapter c in pt.CONTROLS)
                     {
